The game state hands out its equipment slots, skill slots and quest table as raw arrays and a raw dictionary. When code asks for a part or slot that does not exist, or for a quest or item id that was never registered, the failure is a generic index or key error. It does not say which part, slot or id was wrong. A repeated quest id while loading quests fails the same way. The game state should offer checked access that fails with messages naming the bad index or id and the valid range, so content mistakes are quick to find.

GameData keeps the equipped items as plain arrays. EquipmentData.equipped is an int array of three entries, each set to -1 when the part is empty. SkillsData.equipped is a Skill array of four slots, null when empty. The managers index these directly, for example equipped[(byte)part] for equipment and equipped[slot] for skills. The obtained equipment lives in a ReactiveDictionary keyed by id, and WorldData.quests is a plain Dictionary keyed by quest id. Its own comment already admits that Dictionary.Add throws if the quest list repeats an id.

Every failure mode here comes from the collection itself. A part index of 3 on a three-entry array gives an IndexOutOfRangeException. That exception does not name the part, and it does not say that only 0 to 2 exist. A duplicate quest id gives a generic ArgumentException from the dictionary. Looking up a missing quest or equipment id with the indexer gives a KeyNotFoundException. Depending on the runtime, that exception may not include the key. These mistakes usually come from content, such as a quest list with a copy-pasted id or a PartType value with no slot. A message that names the offending value saves a trip through the debugger.

I want the fix to live in the data classes, because they know their own shapes. EquipmentData knows how many parts it has, SkillsData knows it has four slots, and WorldData knows the quests are keyed by id. Each class gets small checked accessors. EquipmentData gets GetEquipped(int part) and GetObtained(int id). SkillsData gets GetEquipped(int slot). WorldData gets AddQuest(string id, Quest quest) and GetQuest(string id). The range checks use equipped.Length instead of a literal 2 or 3, so the message stays correct if the arrays ever grow.

I considered a cleaner-looking alternative: make the arrays private and expose only the accessors. The managers write equipped[slot] = skill and equipped[(byte)part] = id, and they call Array.Clear on the skill array. Game also reads nested reactive properties straight off these objects. Hiding the fields would break all of that. So the public fields stay exactly as they are, and the accessors are an opt-in path. Moving QuestManager to AddQuest, and the equipment and skill managers to the checked getters, is follow-up work in those files. Nothing in current callers changes behaviour.

For the exception types, out-of-range indices throw ArgumentOutOfRangeException, carrying the parameter name ("part" or "slot"), the actual value, and a message giving the valid range. A duplicate quest id throws ArgumentException with "id" as the parameter name and a message quoting the id. Missing keys throw KeyNotFoundException with the id in the message. These are the same exception families the bare collections would throw, apart from the index case, so any existing catch that handles ArgumentException keeps working. The new types need using System, which the file does not import yet. Adding it is safe here because the file refers to no name, such as Object or Random, that both System and UnityEngine define.

Empty slots are not errors. GetEquipped on an empty equipment part returns -1, and on an empty skill slot it returns null, matching the documented defaults. Only an index outside the array throws. GetObtained and GetQuest use TryGetValue, so a present key costs one lookup. Passing a null quest id to GetQuest still throws the dictionary's ArgumentNullException. I am leaving that as it is rather than adding a separate null guard, since the real gap is the unnamed key.

In AddQuest, the ContainsKey check runs before Add. That means a duplicate leaves the first registered quest in place, which is also what Dictionary.Add does when it throws. The only difference is the message. The WorldData comment currently says only that Dictionary.Add throws on a repeated id. I update it to say that AddQuest reports the repeated id by name, while direct Add still behaves as before.

Here are two examples. Take equipment part 3. Today equipped[3] throws an IndexOutOfRangeException that mentions neither the part nor the limit. With the change, GetEquipped(3) throws an ArgumentOutOfRangeException with ParamName "part", actual value 3, and a message saying the part must be between 0 and 2. Take a quest list containing "q1" twice. Today the second Add throws the dictionary's own duplicate-key ArgumentException. With the change, AddQuest("q1", …) throws "Quest id 'q1' is already registered; quest ids must be unique.", and quests["q1"] remains the first quest.

Tests should pin down several cases. GetEquipped on parts -1 and 3 throws with ParamName "part". On a fresh EquipmentData, GetEquipped(0) returns -1. SkillsData.GetEquipped(4) throws with ParamName "slot", and GetEquipped(0) on a fresh instance returns null. AddQuest with a repeated id throws ArgumentException whose message contains the id, and the dictionary keeps one entry. GetQuest and GetObtained on unknown ids throw KeyNotFoundException whose message contains the id.

Nothing else in the file needs to change. ProgressionData, CurrencyData, the meta collections and CombatData are reactive values with no indexing or keyed lookups that could fail this way. SystemData is a set of plain flags.

@@ -6,6 +6,7 @@
  * notify no one when they change. The defaults describe a fresh game: level 1, zero gold and XP,
  * every equipment part empty, four empty skill slots and no unlocks.
  */
+using System;
 using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
@@ -57,6 +58,29 @@
         public ReactiveDictionary<int, Equipment> obtained = new ReactiveDictionary<int, Equipment>();
         /// <summary>Equipment id per PartType, -1 when the part is empty.</summary>
         public int[] equipped = { -1, -1, -1 };
+
+        /// <summary>
+        /// Equipment id in the given part, -1 when the part is empty. Throws with the valid range
+        /// when the part index has no slot.
+        /// </summary>
+        public int GetEquipped(int part)
+        {
+            if (part < 0 || part >= equipped.Length)
+                throw new ArgumentOutOfRangeException("part", part,
+                    "Equipment part must be between 0 and " + (equipped.Length - 1) + ".");
+            return equipped[part];
+        }
+
+        /// <summary>
+        /// The obtained equipment with the given id; throws naming the id when it was never obtained.
+        /// </summary>
+        public Equipment GetObtained(int id)
+        {
+            Equipment equipment;
+            if (!obtained.TryGetValue(id, out equipment))
+                throw new KeyNotFoundException("No obtained equipment with id " + id + ".");
+            return equipment;
+        }
     }
 
     public class SkillsData
@@ -66,6 +90,18 @@
         /// Four slots, null when empty; SkillManager.Equip keeps a skill in at most one slot.
         /// </summary>
         public Skill[] equipped = new Skill[4];
+
+        /// <summary>
+        /// Skill in the given slot, null when the slot is empty. Throws with the valid range when
+        /// the slot index does not exist.
+        /// </summary>
+        public Skill GetEquipped(int slot)
+        {
+            if (slot < 0 || slot >= equipped.Length)
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "Skill slot must be between 0 and " + (equipped.Length - 1) + ".");
+            return equipped[slot];
+        }
     }
 
     public class MetaData
@@ -106,9 +142,31 @@
     {
         /// <summary>
         /// Filled by QuestManager, keyed by quest id; Dictionary.Add throws if the quest list
-        /// repeats an id.
+        /// repeats an id, while AddQuest names the repeated id in its error.
         /// </summary>
         public Dictionary<string, Quest> quests = new Dictionary<string, Quest>();
+
+        /// <summary>
+        /// Registers a quest under its id; a repeated id throws and keeps the first quest.
+        /// </summary>
+        public void AddQuest(string id, Quest quest)
+        {
+            if (id != null && quests.ContainsKey(id))
+                throw new ArgumentException(
+                    "Quest id '" + id + "' is already registered; quest ids must be unique.", "id");
+            quests.Add(id, quest);
+        }
+
+        /// <summary>
+        /// The quest with the given id; throws naming the id when no such quest is registered.
+        /// </summary>
+        public Quest GetQuest(string id)
+        {
+            Quest quest;
+            if (!quests.TryGetValue(id, out quest))
+                throw new KeyNotFoundException("No quest registered with id '" + id + "'.");
+            return quest;
+        }
     }
 }
 
